Each of the three in-game panels (header, footer, building HP) is switched through a separate Show and Hide method with nearly the same body. The footer's rule that the 2D footer stays hidden once the 3D footer is enabled lives only in ShowFooter. Code that already holds a yes/no value has to branch to pick the right call. Awake also repeats the layout switch-off in both orientation branches.

Each panel should have one visibility path that takes a bool, with the footer rule applied in one place. The existing Show/Hide calls and the layout choice must behave exactly as today.

At present every panel toggle is written out twice. ShowHeader and HideHeader each call inGameUIHeader.SetActive, one with true and one with false. ShowBuildingHP and HideBuildingHP do the same for buildingHP. The footer looks the same but is not: HideFooter passes false, while ShowFooter passes !footer3D. The rule that a 3D footer suppresses the 2D one is therefore written into the "show" half of a pair only. That works, but it is easy to miss, and nothing connects it to Enable3DFooter, which stores the flag and then calls HideFooter.

The awkward part for callers is that none of these panels can be driven from a bool. Code that already knows whether the header or the HP bar should be up, for example a game state reacting to a mode change, has to write an if/else around Show and Hide. Any future "set footer from a bool" helper written outside this class would probably call inGameUIFooter.SetActive itself or pick the wrong branch and lose the footer3D rule. I want the rule in exactly one spot, so that every route to the footer passes through it.

My plan is one setter per panel that takes the wanted visibility, with the existing Show and Hide methods reduced to one-line wrappers. For the footer, the setter computes visible && !footer3D. That reproduces both existing behaviours. HideFooter calls it with false, and false && anything is false, which matches SetActive(false). ShowFooter calls it with true, and true && !footer3D is !footer3D, which matches the present ShowFooter. Enable3DFooter then calls the setter with false instead of going through HideFooter. The result is the same, and the flag's effect reads directly where it is stored.

I considered simply making HideFooter respect the flag too, or adding a single generic helper that takes a GameObject and a bool. The generic helper would only wrap SetActive and would not give callers anything they can name per panel. It would also leave the footer rule where it is now. Per-panel setters are the smallest shape that gives callers a bool entry point and keeps the footer rule with the footer. I keep ShowHeader, HideHeader, ShowFooter, HideFooter, ShowBuildingHP and HideBuildingHP with their present names and signatures. GamePlayState calls ShowBuildingHP, and Start in this class calls ShowHeader and ShowFooter, so those names have to stay.

The footer example works out like this. With footer3D false, ShowFooter today activates the footer, because !false is true. Under the new lines it calls the setter with true, and true && !false is true, so the footer is activated. After Enable3DFooter(true), ShowFooter today passes !true, which is false. Under the new lines it passes true && !true, also false, so the footer stays hidden. Enable3DFooter(false) still stores false and hides the footer, and a later ShowFooter shows it again, which is what the comment in Enable3DFooter promises. I only reword that comment from "later ShowFooter calls" to "later footer requests", because the setter is now another such request and it respects the flag as well.

The new footer setter has one deliberate property. Asking it for true while footer3D is set still leaves the 2D footer hidden. That is the same contract ShowFooter has today, now extended to the bool entry point. I state it in a short comment above the setter. I also adjust the class summary, which says ShowFooter keeps the 2D footer hidden, so that it says no footer request shows it.

The second duplication is in Awake. Both branches of the Screen.width > Screen.height test assign workLayout and switch off the layout that was not chosen, and the chosen one is then switched on after the if/else. I can express this as one bool, landscape, and two conditional picks: workLayout is landscapeLayout when landscape is true and portraitLayout otherwise, and the other layout is the opposite. I keep the order of the SetActive calls exactly as it is now. The unchosen layout is deactivated first and the chosen one activated second. This matters because children of a Layout may react in OnEnable or OnDisable, and I do not want to change the sequence they see.

For a 1920 by 1080 screen, landscape is true. Today workLayout becomes landscapeLayout, portraitLayout is deactivated, and then landscapeLayout is activated. Under the new lines the other layout is portraitLayout, which is deactivated, and then workLayout, which is landscapeLayout, is activated. The order and outcome are the same. For 1080 by 1920, landscape is false, landscapeLayout is deactivated first, and portraitLayout is activated second, again as before. A square screen fails the strict greater-than test in both versions and picks portrait. The assignment of damagePopUps from workLayout right after is unaffected, because workLayout holds the same object in every case.

The remaining edge cases are mostly about what does not change. The duplicate-instance early return in Awake sits before the layout code, so a destroyed duplicate still never touches either layout. The scene setup in the example assigns portraitLayout and landscapeLayout and only gives the portrait layout its damagePopUps. Choosing portrait or landscape therefore still yields whatever popups that layout carries, exactly as now. inGameUIFooter3D is not driven by anything in this class today, and I leave it alone. Folding it into the footer setter would be a behaviour change, not a refactor.

Nothing outside this class needs to change. Every existing call compiles and does what it did. The new setters are public so that game states and dialogs can use them, but no one is forced onto them. The Start method keeps calling ShowHeader and ShowFooter. I do not rewrite it, because those wrappers now route through the setters anyway.

A test for this should pin down the footer matrix. With the flag false, ShowFooter activates the footer and HideFooter deactivates it. After Enable3DFooter(true), ShowFooter and the bool setter with true both leave the footer inactive. After Enable3DFooter(false), ShowFooter activates it again. For the header and building HP, the setter with true and false should match ShowX and HideX respectively. For Awake, a landscape and a portrait screen size should each leave exactly one layout active, with workLayout's damagePopUps being the ones used by showDamagePopUps.

@@ -1,8 +1,9 @@
 /*
  * Persistent UI root kept as a single static instance. At Awake it chooses the portrait or
  * landscape layout from the screen's aspect, takes that layout's damage popups, and listens for
- * NO_MORE_SLOTS to show a warning. It also toggles the header, footer and building HP panels. Once
- * Enable3DFooter(true) has run, ShowFooter keeps the 2D footer hidden.
+ * NO_MORE_SLOTS to show a warning. It also shows or hides the header, footer and building HP panels,
+ * each through one setter taking a bool that its Show/Hide pair wraps. Once Enable3DFooter(true) has
+ * run, no footer request shows the 2D footer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +51,11 @@
 		EventManager.StartListening(GameEvent.NO_MORE_SLOTS, ShowNoMoreRocketSlotsWarning);
         
         //choose portrait / horizontal UI
-        if(Screen.width > Screen.height) {
-            // The other layout is turned off and the chosen one on below, so only one shows.
-            workLayout = landscapeLayout;
-            portraitLayout.gameObject.SetActive(false);
-        } else {
-            workLayout = portraitLayout;
-            landscapeLayout.gameObject.SetActive(false);
-        }
+        bool landscape = Screen.width > Screen.height;
+        workLayout = landscape ? landscapeLayout : portraitLayout;
+        // The other layout is turned off before the chosen one is turned on, so only one shows.
+        Layout otherLayout = landscape ? portraitLayout : landscapeLayout;
+        otherLayout.gameObject.SetActive(false);
         workLayout.gameObject.SetActive(true);
 
 		// Popups come from the layout chosen at Awake, so later orientation changes do not switch
@@ -82,36 +80,49 @@
 	}
 	//Footer
 	public void Enable3DFooter(bool value) {
-		// The flag is stored before hiding, so later ShowFooter calls respect it. Passing false
+		// The flag is stored before hiding, so later footer requests respect it. Passing false
 		// only hides the footer now and lets ShowFooter show it again.
 		footer3D = value;
-		HideFooter();
+		SetFooterVisible(false);
 	}
+	// The 2D footer shows only when asked to and the 3D footer is not enabled.
+	public void SetFooterVisible(bool visible) {
+        inGameUIFooter.SetActive(visible && !footer3D);
+	}
+
 	public void HideFooter() {
-        inGameUIFooter.SetActive(false);
+        SetFooterVisible(false);
 	}
 	
 	public void ShowFooter() {
-        inGameUIFooter.SetActive(!footer3D);
+        SetFooterVisible(true);
 	}
 	//Header
+	public void SetHeaderVisible(bool visible) {
+        inGameUIHeader.SetActive(visible);
+	}
+
 	public void ShowHeader() {
-        inGameUIHeader.SetActive(true);
+        SetHeaderVisible(true);
 	}
 
 	public void HideHeader() {
-        inGameUIHeader.SetActive(false);
+        SetHeaderVisible(false);
 	}
 
 	public void ShowNoMoreRocketSlotsWarning(){
 		noMoreRocketSlotsWarning.SetActive(true);
 	}
 
+	public void SetBuildingHPVisible(bool visible) {
+		buildingHP.SetActive(visible);
+	}
+
 	public void ShowBuildingHP() {
-		buildingHP.SetActive(true);
+		SetBuildingHPVisible(true);
 	}
 
 	public void HideBuildingHP() {
-		buildingHP.SetActive(false);
+		SetBuildingHPVisible(false);
 	}
 }
